The tests for IsNewSettingsUIEnabled only cover parts of the precedence between its sources. The settings document is only ever overridden by a user policy of 1, never by a machine policy or a policy of 0. The flag-off test proves its point against a machine policy alone. An unreadable policy is tried only in the machine hive, with a user policy to catch it. A source consulted in the wrong order could slip through. We want each source shown winning over, and yielding to, the others in both directions, with every existing check kept.

These tests exist to pin an order of precedence: the flag comes first, then the machine policy, the user policy, the settings document, and finally a coded default. What matters in such an order is the pairs. For every two sources that can disagree, some test should make them disagree and assert which one wins. The present tests do this for some pairs and leave others open, and the open ones are where a reordering inside FeatureCheck would go unnoticed.

The settings document is the clearest case. The test that starts with a flag of "true" and a document holding false asserts false, then adds a user policy of 1 and expects true. That proves a user policy can turn the feature on against the document. It does not prove that a user policy of 0 can turn it off against a document holding true, and the machine hive is absent from that exchange altogether. If the document were consulted between the machine and user policies, this test would catch it; if it were consulted ahead of the machine policy only, it would not.

The flag-off test has a similar gap. It sets the flag to "false", sets a machine policy of 1, and asserts that the result stays false. Its name promises this whatever the policy says, yet only one hive has a say. A user policy of 1 or a document holding true could leak past the flag and the test would still pass. I want the same body to run with each source asking for the feature by itself, then with all of them asking together, and also with nothing configured.

The third gap is the unreadable policy. The present test stores "yes" in the machine hive and lets a user policy catch the fall. It says nothing about what happens when the user policy is the unreadable one, or when both are and the document must decide. I take the rule to be the same for both hives, because a string is no more a number in one than in the other, but that has to be confirmed against FeatureCheck when the new cases first run. If the hives do differ, that is worth knowing rather than a reason to leave the case out.

The shape I settle on is a few theories whose columns are the machine policy, the user policy and the document, with an expected value where it varies. A null in a column means the source is not set. Each row then reads as one statement about precedence, and a missing pair is easy to spot. Writing the same coverage as more facts in the current style would mean a long run of nearly identical arrange lines, with the differing value buried in each.

I also considered generating every combination and computing the expected answer in the test. That would be exhaustive, but the computation would be a second copy of the precedence rule, and a misunderstanding could sit in both copies. Written-out rows with literal expectations are shorter to check by eye, and a failing row names its own inputs.

The rows need one helper that takes the three values and writes only the ones that are not null. I keep the flag out of it, since each theory holds the flag fixed and stating it in the body makes the premise plain. The policies travel as object so that a row can hold either an int or a string such as "yes". Two constants hold the document's settings with the feature on and off; attribute arguments must be compile-time constants, and the escaped JSON would otherwise repeat in most rows.

Two example rows show the gain. With the flag "true", a machine policy of 0, no user policy and a document holding true, the correct answer is false. No present test sets that up, so an implementation that preferred the document would answer true without any complaint; the new row asserts false and fails. The mirror row, a machine policy of 1 against a document holding false, expects true, so an implementation that simply let any false win would be caught as well.

The choice of document value matters in the fall-through rows. With nothing usable configured and the flag on, the coded default is true. If both policies are "yes" and the document holds true, a result of true proves nothing, because the default gives the same answer. So the rows where the document must decide use a document holding false: true would then mean the document was skipped. Where a readable user policy catches the fall, I set the document to the opposite value, for instance a user policy of 1 with a document holding false.

The default gets a theory of its own for sources that are present but say nothing useful: a document whose settings are an empty object, two unreadable policies with no document, and unreadable policies together with a non-boolean setting. All three expect true. These are deliberately not merged with the fall-through rows, because the outcome here belongs to no source at all. The plain fact with nothing configured stays as it is, since an absent document and an empty one are different inputs.

Existing sequences must not be lost in this. Two facts change a source midway and call IsNewSettingsUIEnabled again, which also shows that the answer follows the registry as it changes instead of sticking to the first reading. Splitting them into independent rows would give that up. I therefore leave those facts in place, and only swap the literal document in the first of them for the equivalent constant.

The test on nonzero values gets one more step in the same spirit. It ends by setting a user policy of 2 and expecting true, with the comment that any nonzero DWord counts as on. I continue from there: machine policy 2, user policy 0, and still true. If the machine hive accepted only 1 as on, 2 would be taken as off, or passed over in favour of the user's 0, and either way the result would be false.

The flag-off fact can become a theory without weakening, because its original arrangement, a machine policy of 1 and nothing else, survives as the first row with the same assertion. Its name widens to speak of the other sources, as the policy is no longer the only one tried. The row with every column null checks that the coded default does not switch the feature on while the flag is "false".

Isolation needs no new work. xUnit constructs the class afresh for each theory row just as for each fact, so each row gets its own setup and its own Dispose, which the header describes as removing the folder, both policy keys and the flag value. A row that leaves a source null therefore starts without it. The header comment should mention the column convention, since a reader meeting a null in a row needs to know it means unset and not an empty value. Nothing outside the tests changes, and the product's behaviour is only observed.

@@ -3,7 +3,9 @@
  * value, policy values in both registry hives and a settings document in the GacsClientService
  * documents folder. The constructor points the native flag module at a library beside the test
  * binaries and gives GacsClientService a fresh temp folder. Each test then writes only the sources
- * it needs and asserts the result. Dispose removes the folder, the module key, both policy keys
+ * it needs and asserts the result. The theories take the machine policy, the user policy and the
+ * document's settings as columns, where null leaves that source unset.
+ * Dispose removes the folder, the module key, both policy keys
  * and the flag value, so the next test starts with none of them.
  */
 using System;
@@ -24,6 +26,12 @@
         private const string ModuleKey = @"Software\Obrotro\Receiver\Modules\FeatureFlagHelper.dll";
         private const string FlagsKey = @"SOFTWARE\Obrotro\Receiver\Feature";
         private const string PolicyKey = @"SOFTWARE\Policies\Obrotro\Settings";
+
+        // The settings part of a document that turns the feature on or off; constants, so that
+        // theory rows can use them.
+        private const string DocumentOn = "{\"enableNewSettingsUI\":true}";
+        private const string DocumentOff = "{\"enableNewSettingsUI\":false}";
+
         /// <summary>
         /// Formatting the GUID with "N" gives 32 hex digits and no hyphens, so every test instance
         /// gets its own folder; xUnit builds a new instance for each test, so the constructor and
@@ -100,11 +108,33 @@
                 "{\"settingType\":\"workspace\",\"customerId\":\"c\",\"settings\":" + settings + "}");
         }
 
+        /// <summary>
+        /// Writes the sources that rank below the flag. A null leaves that source unset, so a
+        /// theory row shows which sources take part.
+        /// </summary>
+        private void SetSources(object machinePolicy, object userPolicy, string document)
+        {
+            if (machinePolicy != null)
+            {
+                SetPolicy(Registry.LocalMachine, machinePolicy);
+            }
+
+            if (userPolicy != null)
+            {
+                SetPolicy(Registry.CurrentUser, userPolicy);
+            }
+
+            if (document != null)
+            {
+                SetGacsSetting(document);
+            }
+        }
+
         [Fact]
         public void GacsPreference_DecidesWhenNoPolicyIsSet_AndPolicyOverridesIt()
         {
             SetFlag("true");
-            SetGacsSetting("{\"enableNewSettingsUI\":false}");
+            SetGacsSetting(DocumentOff);
             Assert.False(FeatureCheck.IsNewSettingsUIEnabled());
 
             // A user policy of 1 now beats the GACS false and turns the result true.
@@ -118,6 +148,23 @@
             Assert.True(FeatureCheck.IsNewSettingsUIEnabled());
         }
 
+        // The document always says the opposite of the expected result, so it can't be what
+        // decided; in the last two rows the user policy disagrees with the machine policy too.
+        [Theory]
+        [InlineData(1, null, DocumentOff, true)]
+        [InlineData(0, null, DocumentOn, false)]
+        [InlineData(null, 1, DocumentOff, true)]
+        [InlineData(null, 0, DocumentOn, false)]
+        [InlineData(1, 0, DocumentOff, true)]
+        [InlineData(0, 1, DocumentOn, false)]
+        public void PolicyInEitherHive_WinsOverTheGacsPreference(
+            object machinePolicy, object userPolicy, string document, bool expected)
+        {
+            SetFlag("true");
+            SetSources(machinePolicy, userPolicy, document);
+            Assert.Equal(expected, FeatureCheck.IsNewSettingsUIEnabled());
+        }
+
         [Fact]
         public void FlagOn_WithNothingConfigured_UsesTheCodedDefault()
         {
@@ -125,13 +172,31 @@
             Assert.True(FeatureCheck.IsNewSettingsUIEnabled());
         }
 
-        [Fact]
-        public void FlagOff_KeepsTheFeatureOff_WhateverThePolicySays()
+        [Theory]
+        [InlineData(null, null, "{}")]
+        [InlineData("yes", "yes", null)]
+        [InlineData("yes", "yes", "{\"enableNewSettingsUI\":\"notabool\"}")]
+        public void FlagOn_WithNoUsableValue_UsesTheCodedDefault(
+            object machinePolicy, object userPolicy, string document)
+        {
+            SetFlag("true");
+            SetSources(machinePolicy, userPolicy, document);
+            Assert.True(FeatureCheck.IsNewSettingsUIEnabled());
+        }
+
+        [Theory]
+        [InlineData(1, null, null)]
+        [InlineData(null, 1, null)]
+        [InlineData(null, null, DocumentOn)]
+        [InlineData(1, 1, DocumentOn)]
+        [InlineData(null, null, null)]
+        public void FlagOff_KeepsTheFeatureOff_WhateverTheOtherSourcesSay(
+            object machinePolicy, object userPolicy, string document)
         {
             SetFlag("false");
-            // Machine policy 1 would enable the feature, but with the flag "false" the result
-            // stays false.
-            SetPolicy(Registry.LocalMachine, 1);
+            // Each source that is set would enable the feature, but with the flag "false" the
+            // result stays false.
+            SetSources(machinePolicy, userPolicy, document);
             Assert.False(FeatureCheck.IsNewSettingsUIEnabled());
         }
 
@@ -151,6 +216,27 @@
             // on.
             SetPolicy(Registry.CurrentUser, 2);
             Assert.True(FeatureCheck.IsNewSettingsUIEnabled());
+
+            // In the machine hive 2 counts as on as well, and it wins over the user's 0.
+            SetPolicy(Registry.LocalMachine, 2);
+            SetPolicy(Registry.CurrentUser, 0);
+            Assert.True(FeatureCheck.IsNewSettingsUIEnabled());
+        }
+
+        // Where the document has to decide it says false, because true would look the same as the
+        // coded default.
+        [Theory]
+        [InlineData("yes", 1, DocumentOff, true)]
+        [InlineData("yes", 0, DocumentOn, false)]
+        [InlineData("yes", null, DocumentOff, false)]
+        [InlineData(null, "yes", DocumentOff, false)]
+        [InlineData("yes", "yes", DocumentOff, false)]
+        public void UnreadablePolicy_FallsThroughToTheNextSource(
+            object machinePolicy, object userPolicy, string document, bool expected)
+        {
+            SetFlag("true");
+            SetSources(machinePolicy, userPolicy, document);
+            Assert.Equal(expected, FeatureCheck.IsNewSettingsUIEnabled());
         }
 
         [Fact]
